The Excel export of past orders names its file from whatever dates are currently entered, even if no search has run for them. The file can then claim a period its rows do not belong to. The name should show the period of the loaded orders.

The name of the exported file is formatted from SearchStartDate and SearchEndDate at the moment the SaveExcel command arrives. Those two properties hold what is currently entered, and their setters only store the value and raise a notification. The orders themselves are replaced only when GetOrderHistoryList returns. Between changing a date and running a search, the entered bounds and the loaded list therefore describe different periods, and the name follows the wrong one. A failed search has the same effect: the old list stays, as the comment in SearchOrderHistory says, while the entered bounds are already the new ones.

Take a successful search for 3 May 2024 on both bounds, after which both are set to 10 May and the export is started without searching. The present format call gives a name ending in 240510-240510, although the loaded orders are from 3 May. Remembering the bounds of the last successful fetch makes it end in 240503-240503. If the user does search for 10 May and the fetch succeeds, both approaches give 240510-240510, so the ordinary case is unchanged.

I considered searching again whenever a bound changes, or just before the export. Either would add a server call nobody asked for, and the second could swap the rows just as the user saves them. Recording the two bounds right after the list is assigned is smaller and keeps them tied to the data. It has to come after the fetch, so that an exception leaves the earlier pair in place, and before UpdateFilter, because the list has already been replaced by then.

Until a fetch has succeeded there is no loaded period, so the remembered bounds are nullable and the name falls back to the entered dates, as it does today. The export probably writes the filtered rows, and filtering does not alter the period they were fetched for. A test should pin down three cases: dates changed without a search, dates changed followed by a failing search, and a successful search that moves the name to the new range.

@@ -25,7 +25,15 @@
     public class OrderReceiveHistoryMainVM : OrderListBaseVM, IReflash
     {
         /// <summary>
-        /// The two bounds are passed to the history query and printed in the exported file name.
+        /// The bounds of the last successful fetch, which are the period the loaded orders belong
+        /// to. They stay null until a fetch has succeeded.
+        /// </summary>
+        private DateTime? _LoadedStartDate;
+        private DateTime? _LoadedEndDate;
+
+        /// <summary>
+        /// The two bounds are passed to the history query. The exported file name uses them only
+        /// while no fetch has succeeded yet.
         /// </summary>
         private DateTime _SearchStartDate;
         public DateTime SearchStartDate
@@ -155,9 +163,11 @@
             }
             else if (obj == "SaveExcel")
             {
-                // The name is the fixed prefix followed by both bounds as yyMMdd digits joined by
-                // a dash, so a one-day search gives the same six digits twice.
-                var savePath = string.Format("{0} {1:yyMMdd}-{2:yyMMdd}", "지난 오더", SearchStartDate, SearchEndDate);
+                // The name is the fixed prefix followed by both bounds of the loaded orders as
+                // yyMMdd digits joined by a dash, so a one-day search gives the same six digits
+                // twice. Dates entered without a new search do not change it.
+                var savePath = string.Format("{0} {1:yyMMdd}-{2:yyMMdd}", "지난 오더",
+                    _LoadedStartDate ?? SearchStartDate, _LoadedEndDate ?? SearchEndDate);
 
                 // Keyed by the upper-cased title, so later lookups by name have to upper-case
                 // their key as well.
@@ -339,6 +349,9 @@
                 // If the call throws, the assignment does not happen, so the previous list and the
                 // rows shown stay as they were.
                 OrderInfoList = BrideVexCore.Instance.GetOrderHistoryList(SearchStartDate, SearchEndDate);             
+                // Reached only when the fetch succeeded, so the bounds always match the list.
+                _LoadedStartDate = SearchStartDate;
+                _LoadedEndDate = SearchEndDate;
                 UpdateFilter();
             }
             catch (RestApiException e)
